While setting up a battle, a misplaced tap is permanent. Every tap on valid ground spends gold and uses a troop slot, and nothing gives either back. The player must restart the whole scene, and in sandbox that also throws away the orc army already placed. Before the battle starts, players should be able to take back the most recently placed unit, or clear everything they placed, and get the gold and field slots back on the side that paid. UI buttons should reach this through the existing string keys "undo" and "clearField". Once the battle begins, placements should be final.

Today, placement happens entirely in Update. While myGameState is BeforePlay, a tap is raycast into the scene. If it lands on non-blocker ground and humanspawn is set, the code checks gold and the cap. It then increments troopsonField, subtracts prices[currentTroop] from currentMoney and instantiates spawntroop. The orc path does the same with orcsInField, orcCurrentMoney and orcprices. The result of Instantiate is thrown away in all three places, so once a unit is down the manager no longer knows which object it was, what it cost or which purse paid for it.

That is the cause of the gap. Nothing can reverse a placement because nothing remembers one. The only way out is the "restart" case, which reloads the scene. In mission mode that brings back the mission panel and its blur. In sandbox it also resets the other side's carefully placed army. The comment in Update gives a concrete case: price 100, money 150, and 9 of 10 units on the field. One tap spends the 100 and fills the cap, and the next tap is refused by both checks. If that one tap landed in the wrong spot, the player's whole budget is stuck there.

I want a small history of placements. Each entry holds the instantiated GameObject, the price that was actually charged and whether the human or the orc side paid. A private struct with those three fields, kept in a List in placement order, is enough. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. I record the price at spawn time, not looking it up later from prices or orcprices with currentTroop. currentTroop is shared by OnTroopsSpawn and OnEnemyTroopsSpawn and changes whenever the player picks another unit, so a later lookup would refund the wrong amount.

At each of the three spawn sites, the Instantiate call gets wrapped so its result goes into the history along with prices[currentTroop] or orcprices[currentTroop]. The human sites pass true and the orc site passes false. currentTroop cannot change between the subtraction and the recording inside the same block, so the stored price is exactly what was taken. The rotation arguments stay as they are, so placed units face the same way as before.

Undoing takes the last entry off the list and destroys its unit if it still exists. It then reverses the bookkeeping on the side that paid. A human entry decrements troopsonField and adds the price back to currentMoney. An orc entry decrements orcsInField and adds it back to orcCurrentMoney. Update redraws money, goldOrc and fieldTroops every frame, and possibleOrcs every frame in sandbox, so the refund shows on the next frame with no extra UI work. I keep this in one helper that returns whether it did anything, so both button cases can share it.

The alternative the code suggests is to look up units by tag and destroy the newest "Player" or "Enemy" object. That does not work here. In mission mode the enemy layout is a pre-built object under missions[currentMis], and its units carry the Enemy tag but were never paid for. FindGameObjectsWithTag also gives no order and no price. Another option is to undo only the side selected by humanspawn. But a single history in tap order matches what a player expects from "undo". In sandbox, where both sides are placed by the same person, it correctly steps back across side switches.

The list holds only units this manager instantiated from taps, so the mission's own enemies can never be removed or "refunded" by undo. In mission mode the orc path is still reachable only if OnEnemyTroopsSpawn is called. If it is, the refund goes to orcCurrentMoney, which is the same purse that paid, so the books stay balanced either way.

"clearField" repeats the same single undo until the helper reports nothing left. That gives identical refunds in reverse order without duplicating the arithmetic. Both button cases play the existing pop clip only when something was actually removed, so pressing them on an empty field stays silent. The new cases go at the end of the switch in BtnClicked, after "killone", and nothing about the existing keys changes.

Placements must be final once the fight starts. Otherwise a player could pull a unit out of a losing battle and pocket its gold, and the count and money would stop meaning anything. So the helper refuses unless myGameState is BeforePlay. BeginBattle also clears the history at the moment it sets the state to Playing, which releases the references and makes the rule hold even if the state ever returns to BeforePlay. BeginBattle's own check for at least one Player and one Enemy object is unchanged.

There are a few edge cases. If a tracked unit has already been destroyed by something else, the entry is still popped and refunded, and Destroy is skipped for the null object. Before battle nothing should be killing units, so I expect that branch to be rare. Destroy is deferred to the end of the frame, but "undo" and "fight" are separate button presses, so BeginBattle's tag search will not see a half-removed unit. The troop counters only go down when an entry exists, and every entry matches an earlier increment, so they cannot go negative.

"Next" and "Prev" reset currentMoney to missionGold without touching troopsonField. If units had been placed before browsing, undoing them would credit the new mission's gold. As far as I can tell, browsing probably happens only on the mission panel before "play", when no taps have placed anything, so the history is empty at that point. I am leaving those cases alone rather than guessing at a policy for them.

The doc comment on currentMoney says it is reduced by each human spawn and reset to missionGold. That is no longer the whole story, so I am extending it to say that undoing a human placement adds its price back. The comment on the mission-mode spawn check gets one more sentence saying that an "undo" in that example returns the 100 and frees the slot.

Here are the concrete values. In sandbox, both purses start at 3500 and the cap is 35. If the player picks human unit i with prices[i] equal to 80 and taps the ground, the current code leaves money at "3420 $" and fieldTroops at "1/35", and that is permanent. With the change, pressing "undo" destroys that unit and money reads "3500 $" again with fieldTroops "0/35". Using the mission example, money goes 150 → 50 with 10/10 units. After "undo" it is back to 150 with 9/10, and the next tap in a better spot succeeds.

A test should pin down several things. Placing and undoing a human unit in sandbox restores "3500 $" and "0/35". Placing an orc and undoing restores goldOrc and possibleOrcs. With one human then one orc placed, a single "undo" removes only the orc. "clearField" returns everything. "undo" on an empty history changes nothing. After a successful "fight", "undo" leaves the money, counts and state Playing exactly as they were.

@@ -6,6 +6,7 @@
  * reach BtnClicked by string key. BeginBattle switches to Playing once both sides have units, and
  * the public GameWon and GameLost award gems, show result panels and ads, and save the gem total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -104,10 +105,24 @@
 	private int sandbmaxTroops;
 	private int troopsonField;
 	/// <summary>
-	/// Reduced by each human spawn and reset to missionGold whenever a mission is set up or browsed
-	/// to.
+	/// Reduced by each human spawn, given back when a human placement is undone, and reset to
+	/// missionGold whenever a mission is set up or browsed to.
 	/// </summary>
 	[HideInInspector] public int currentMoney;
+	/// <summary>
+	/// One unit placed by a tap before the battle, with the gold it cost and the side that paid.
+	/// </summary>
+	private struct Placement
+	{
+		public GameObject unit;
+		public int price;
+		public bool human;
+	}
+	/// <summary>
+	/// Newest placement last; "undo" takes from the end and "clearField" empties it. Cleared when
+	/// the battle begins, so placed armies are final from then on.
+	/// </summary>
+	private List<Placement> placements = new List<Placement>();
 	private int orcCurrentMoney;
 	private int orcsInField;
 	private int diamonds;
@@ -290,11 +305,12 @@
                             // Example: price 100, money 150, 9 of 10 units on the field. The unit
                             // spawns and leaves money at 50 with 10 units, and the next tap is
                             // refused by both the gold check and the cap check.
+                            // An "undo" then gives the 100 back and frees the slot.
                             if (spawntroop != null && currentMoney >= prices[currentTroop] && troopsonField < maxTroops[currentMis])
 							{
 								++troopsonField;
 								currentMoney -= prices[currentTroop];
-								Instantiate(spawntroop, pos, new Quaternion(0, 180, 0, 0));
+								RememberPlacement(Instantiate(spawntroop, pos, new Quaternion(0, 180, 0, 0)), prices[currentTroop], true);
 								audioSource.PlayOneShot(pop);
 							}
                         }
@@ -304,7 +320,7 @@
 							{
 								++troopsonField;
 								currentMoney -= prices[currentTroop];
-								Instantiate(spawntroop, pos, new Quaternion(0, 180, 0, 0));
+								RememberPlacement(Instantiate(spawntroop, pos, new Quaternion(0, 180, 0, 0)), prices[currentTroop], true);
 								audioSource.PlayOneShot(pop);
 							}
                         }
@@ -317,7 +333,7 @@
 						{
 							++orcsInField;
 							orcCurrentMoney -= orcprices[currentTroop];
-							Instantiate(spawntroop, pos,new Quaternion(0,0,0,0));
+							RememberPlacement(Instantiate(spawntroop, pos,new Quaternion(0,0,0,0)), orcprices[currentTroop], false);
 							audioSource.PlayOneShot(pop);
 						}
 					}
@@ -354,6 +370,8 @@
 		if (GameObject.FindGameObjectsWithTag("Player").Length > 0 && GameObject.FindGameObjectsWithTag("Enemy").Length > 0)
 		{
 			myGameState = GameState.Playing;
+			// From here on placed units can no longer be taken back or refunded.
+			placements.Clear();
 			touchpad.SetActive(true);
 			pauseBtn.SetActive(true);
 			AIBehaviour[] units = FindObjectsOfType<AIBehaviour>();
@@ -391,6 +409,44 @@
 	void Turnoferis()
 	{
 		addSomeTroopsTxt.SetActive(false);
+	}
+
+	void RememberPlacement(GameObject unit, int price, bool human)
+	{
+		Placement p;
+		p.unit = unit;
+		p.price = price;
+		p.human = human;
+		placements.Add(p);
+	}
+
+	/// <summary>
+	/// Removes the newest placed unit and gives its price back to the side that paid for it.
+	/// Returns false when there is nothing to take back or the battle has begun.
+	/// </summary>
+	bool UndoLastPlacement()
+	{
+		if (myGameState != GameState.BeforePlay || placements.Count == 0)
+		{
+			return false;
+		}
+		Placement last = placements[placements.Count - 1];
+		placements.RemoveAt(placements.Count - 1);
+		if (last.unit != null)
+		{
+			Destroy(last.unit);
+		}
+		if (last.human)
+		{
+			--troopsonField;
+			currentMoney += last.price;
+		}
+		else
+		{
+			--orcsInField;
+			orcCurrentMoney += last.price;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Each case handles one UI button, identified by the string passed in from the button.
@@ -672,6 +728,23 @@
                     }
                 }
 			break;
+		case "undo":
+			// Takes back only the newest placement, whichever side it was on.
+			if (UndoLastPlacement())
+			{
+				audioSource.PlayOneShot(pop);
+			}
+			break;
+		case "clearField":
+			// Undoes every placement in reverse order, refunding each side what it paid.
+			if (UndoLastPlacement())
+			{
+				while (UndoLastPlacement())
+				{
+				}
+				audioSource.PlayOneShot(pop);
+			}
+			break;
 		}
 	}
 
